The json functions for LINQ to Entities handle typed values poorly when a query builds json. ToJson accepts only strings, BuildArray takes strings and numbers but no booleans, and the only way to build an object is JsonObject, whose values are all text. A numeric or boolean column therefore ends up quoted, or the query does not compile.

Queries should be able to turn numeric and boolean expressions into json directly, put booleans into arrays, and build an object from a few key/value pairs whose numbers and booleans stay unquoted. Existing calls must keep binding as they do today.

The stubs here have no behaviour of their own. Each one pairs a CLR signature with a store function name, and the body only throws when the method is called outside a query. What a query can express is therefore decided entirely by the signatures, so the gap is a matter of which parameter types are offered, not of any logic.

Today ToJson has one parameter, a string, and its comment says outright that only string-typed expressions can be passed in from a query. That is narrow for to_json, which in PostgreSQL accepts any element type and chooses the kind of json from it. A long column has to become text before it reaches the function, and by then the result is a json string instead of a number.

JsonObject has the same limitation in a stronger form. It takes keys and values as two strings, and json_object on the server reads them as text arrays, so every non-null value comes out quoted. With keys {quantity,paid} and values {3,true} the result is an object whose quantity is the string "3" and whose paid is the string "true". The query author also has to assemble array literals by hand, which is awkward once the values come from columns.

BuildArray is better off, since its comment promises string, long or double. Booleans are left out, though, and C# has no implicit conversion from bool to any of those three, so BuildArray(true, false) does not compile. Booleans are one of the few scalar kinds json has, so I want them next to the numbers.

The natural answer for objects is json_build_object, the sibling of json_build_array. It takes alternating keys and values and keeps the type of each value. I expose it as BuildObject, following the way BuildArray drops the json prefix. Changing JsonObject instead is not an option: its two-string signature maps to a different function with a different input format, and existing callers depend on that. I do give it a short comment that explains the difference, because two object builders side by side will otherwise confuse people.

For the shape of BuildObject I stay with fixed-arity overloads, as BuildArray does, and not a params array. A params object array would reach the query as an array expression, which Entity Framework probably cannot map to a list of store arguments. Spelling the pairs out has another benefit: every overload has an even number of arguments, so a key without a value cannot be written at all, whereas the server would only complain when the query runs. One to four pairs seems a sensible range, given that four pairs already mean eight parameters.

Within one call all values share a CLR type, the same rule BuildArray documents. Covering every mixture of four value types over four pairs would need hundreds of overloads. A query that needs a mixture can probably wrap each value in ToJson and pass the results to the string overload, since to_json yields json on the server and json_build_object embeds json as it is. That relies on the provider emitting the nested call without a cast to text, so I want to confirm it before the comments promise it.

Overload resolution needs the most care, because existing calls must bind exactly as before. An int converts to both long and double, and C# prefers long; the same preference now applies to ToJson and BuildObject, and I extend the existing comment to say so. Adding bool disturbs nothing, because no numeric or string type converts to bool or the other way round. A bare null still has only the string overload to go to, since long, double and bool are not nullable.

That last point is also why I do not add nullable variants. With long? and bool? overloads present, BuildArray(null) would have several candidates with no better one among them, and a call that compiles today would stop compiling. Authors with nullable columns can supply a value through the null-coalescing operator, as they already must for the long and double overloads.

I considered decimal too, because it converts implicitly to neither long nor double and so needs a cast today. The trouble is ulong: it currently binds to the double overload of BuildArray, and with a decimal overload beside it the call would be ambiguous. I prefer to leave decimal out and to document the explicit cast on the double overloads, along with the fact that a call mixing long and double arguments lands there.

Three examples show the difference. ToJson(42L) is a compile error now, and the nearest thing, ToJson("42"), gives the json string "42" with its quotes; with a long overload the same query expression yields the json number 42. An object with a quantity of 3 comes out of JsonObject with the value "3", while BuildObject("quantity", 3) binds the string and long pair overload and yields an object whose quantity is the number 3. BuildArray(true, false) goes from not compiling to an array holding true and false.

Keys deserve a note in the comments. The server rejects a null key in json_build_object with an error, whereas a null value simply becomes a json null. A key given twice is kept twice, because the json type preserves its input and does not merge duplicates. Neither can be caught in a stub whose body never runs in a query, so documenting the null key is the most useful thing to do here.

One dependency lies beyond these signatures. The attribute names a function in the Devart.Data.PostgreSql namespace, and Entity Framework has to find it there with matching parameter types. The provider probably declares json_build_array for the string, long and double shapes in its manifest, so it still has to be checked that it also declares the bool shapes, the to_json overloads and json_build_object. Where a declaration is missing, the query would compile but fail on translation, so the manifest must be in step before this ships.

Tests should pin down two things. The first is binding: BuildArray(1, 2) still resolves to the two-long overload, BuildArray(null) still compiles to the string one, and ToJson(1) and BuildObject("a", 1) pick long. The second, against a server, is that the json for each value type has the right kind, with numbers and booleans unquoted and strings quoted, for every BuildObject arity. A direct call to any of the additional stubs should throw the same NotSupportedException, since they all go through ThrowSpecialFunctionException.

@@ -3,8 +3,10 @@
  * method carries an EdmFunction attribute naming the Devart.Data.PostgreSql namespace and a store
  * function, and when the call appears in a query expression Entity Framework emits that function
  * in the SQL instead of running the C# body. Called directly, every stub throws the
- * NotSupportedException built by ThrowSpecialFunctionException. Json values travel as CLR strings,
- * and fixed-arity overloads stand in for PostgreSQL's variadic functions.
+ * NotSupportedException built by ThrowSpecialFunctionException. Json values travel as CLR strings;
+ * ToJson, BuildArray and BuildObject also take plain long, double and bool values, so that numbers
+ * and booleans keep their json type. Fixed-arity overloads stand in for PostgreSQL's variadic
+ * functions.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -20,8 +22,9 @@
   public class PgSqlJsonFunctions
   {
     /// <summary>
-    /// Maps to to_json; because the parameter is a string, only string-typed expressions can be
-    /// passed in from a query.
+    /// Maps to to_json for a string, long, double or bool expression. The CLR type of the argument
+    /// picks the overload and with it the kind of json: ToJson("42") gives the json string "42",
+    /// ToJson(42L) the json number 42.
     /// </summary>
     [EdmFunction("Devart.Data.PostgreSql", "to_json")]
     public static string ToJson(string value)
@@ -30,14 +33,120 @@
       // the throw only happens when the stub is invoked outside a query.
       throw ThrowSpecialFunctionException();
     }
+    [EdmFunction("Devart.Data.PostgreSql", "to_json")]
+    public static string ToJson(long value)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "to_json")]
+    public static string ToJson(double value)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "to_json")]
+    public static string ToJson(bool value)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    /// <summary>
+    /// json_object reads keys and values as text arrays, for example {a,b} and {1,2}, so every
+    /// non-null value in the result is a json string; BuildObject keeps numbers and booleans.
+    /// </summary>
     [EdmFunction("Devart.Data.PostgreSql", "json_object")]
     public static string JsonObject(string keys, string values)
     {
       throw ThrowSpecialFunctionException();
     }
     /// <summary>
+    /// All BuildObject overloads share the json_build_object name and cover one to four key/value
+    /// pairs. Keys are strings; the values are string, long, double or bool, with every value in
+    /// one call of the same CLR type. For example, BuildObject("a", 1L, "b", 2L) yields an object
+    /// whose a and b are the json numbers 1 and 2. PostgreSQL rejects a null key, while a null
+    /// value becomes a json null.
+    /// </summary>
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_object")]
+    public static string BuildObject(string key, string value)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_object")]
+    public static string BuildObject(string key1, string value1, string key2, string value2)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_object")]
+    public static string BuildObject(string key1, string value1, string key2, string value2, string key3, string value3)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_object")]
+    public static string BuildObject(string key1, string value1, string key2, string value2, string key3, string value3, string key4, string value4)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_object")]
+    public static string BuildObject(string key, long value)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_object")]
+    public static string BuildObject(string key1, long value1, string key2, long value2)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_object")]
+    public static string BuildObject(string key1, long value1, string key2, long value2, string key3, long value3)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_object")]
+    public static string BuildObject(string key1, long value1, string key2, long value2, string key3, long value3, string key4, long value4)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_object")]
+    public static string BuildObject(string key, double value)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_object")]
+    public static string BuildObject(string key1, double value1, string key2, double value2)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_object")]
+    public static string BuildObject(string key1, double value1, string key2, double value2, string key3, double value3)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_object")]
+    public static string BuildObject(string key1, double value1, string key2, double value2, string key3, double value3, string key4, double value4)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_object")]
+    public static string BuildObject(string key, bool value)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_object")]
+    public static string BuildObject(string key1, bool value1, string key2, bool value2)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_object")]
+    public static string BuildObject(string key1, bool value1, string key2, bool value2, string key3, bool value3)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_object")]
+    public static string BuildObject(string key1, bool value1, string key2, bool value2, string key3, bool value3, string key4, bool value4)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    /// <summary>
     /// All BuildArray overloads share the json_build_array name and cover one to five elements of
-    /// string, long or double, with every argument in one call of the same CLR type; for example
+    /// string, long, double or bool, with every argument in one call of the same CLR type; for example
     /// BuildArray(1L, 2L) binds the two-long overload, while a string mixed with a long matches
     /// none.
     /// </summary>
@@ -68,7 +177,7 @@
     }
     /// <summary>
     /// int arguments convert implicitly to long, which C# prefers over double, so BuildArray(1, 2)
-    /// binds the two-long overload.
+    /// binds the two-long overload. ToJson and BuildObject resolve int values the same way.
     /// </summary>
     [EdmFunction("Devart.Data.PostgreSql", "json_build_array")]
     public static string BuildArray(long value)
@@ -95,6 +204,10 @@
     {
       throw ThrowSpecialFunctionException();
     }
+    /// <summary>
+    /// A call that mixes long and double arguments binds a double overload. decimal converts
+    /// implicitly to neither type, so a decimal expression needs an explicit cast to double.
+    /// </summary>
     [EdmFunction("Devart.Data.PostgreSql", "json_build_array")]
     public static string BuildArray(double value)
     {
@@ -117,6 +230,31 @@
     }
     [EdmFunction("Devart.Data.PostgreSql", "json_build_array")]
     public static string BuildArray(double value1, double value2, double value3, double value4, double value5)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_array")]
+    public static string BuildArray(bool value)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_array")]
+    public static string BuildArray(bool value1, bool value2)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_array")]
+    public static string BuildArray(bool value1, bool value2, bool value3)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_array")]
+    public static string BuildArray(bool value1, bool value2, bool value3, bool value4)
+    {
+      throw ThrowSpecialFunctionException();
+    }
+    [EdmFunction("Devart.Data.PostgreSql", "json_build_array")]
+    public static string BuildArray(bool value1, bool value2, bool value3, bool value4, bool value5)
     {
       throw ThrowSpecialFunctionException();
     }
